The rank options on the run details screen offer one fixed challenge and the plain ranked levels. When the party has a different challenge set, its current run is missing from the list. List that challenge too, without repeating the fixed one, so players see their actual selection among the options.

The option list gets at most one entry that carries a challenge, the one held in fireZoomersChallenge, and then the ranked levels from 0 through maxLvlIndex, capped by the data. Nothing there looks at the challenge the party actually has. Yet the screen already resolves that challenge from OptionalChallengeRunDataGuid for SetRankedRun, so the header can show a challenge that no option represents. A party can probably get into that state by picking an authored challenge, since the fixed one is only one of several assets.

I resolve the party's challenge inside GetRankChoiceOptions with the same DifficultyHelper.GetChallengeRunData call, and add it with the tier data for its own TierDefinition, just as the fixed entry gets its tier. Putting it before the ranked levels keeps the challenges together and leaves the last entry alone whenever the loop adds a level. That matters because the last option's tier is passed to SetRankedRun as the top choice; appending the challenge at the end would make its tier the top one. If the loop adds nothing, the last entry can now be the party's challenge, so the comment about that fallback has to say so.

Take a maximum index of 2 with at least three ranked levels. With some other challenge set, the present lines give four options: the fixed challenge and levels 0, 1 and 2. The new lines give five, with the party's challenge in second place. With the fixed challenge set, or none, both give the same four, because the Exists check finds the duplicate and the null check covers no challenge. I also require ranked levels to exist, so the tier lookup never runs against an empty list.

The duplicate check compares ChallengeRunData references, which relies on the asset library returning the same instance for the same guid; that is probably so but should be checked. A test should pin down the three cases of no challenge, the fixed one and another one, and that the last option stays the highest ranked level. Because the list follows the party's current state, the extra entry disappears on the next rebuild once the party switches to something else, which I accept.

@@ -147,7 +147,7 @@
             var initialRankedChallengeRunData = DifficultyHelper.GetChallengeRunData(comps.partySystemStateRo.OptionalChallengeRunDataGuid, comps.assetLibrary);
 
             // The last option's tier is passed as the top choice. After GetRankChoiceOptions, this
-            // is the highest ranked level the loop added, or the fixed challenge's tier if the
+            // is the highest ranked level the loop added, or the last listed challenge's tier if the
             // loop added none.
             visual.SetRankedRun(comps.networkRo.LocalEntityHandleInWorld, initialRankData, initialRankedChallengeRunData, rankChoiceOptionsBuffer[^1].Item1, comps.worldStateRo, comps.assetLibrary);
             // Leadership is worked out for the local player's current character and passed on with
@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Fills results with the options in display order. The challenge for a fixed guid comes
-        /// first, as long as ranked levels exist and that asset loads. Ranked levels follow without
-        /// a challenge.
+        /// first, as long as ranked levels exist and that asset loads. The party's current challenge
+        /// comes next, unless it is that same one. Ranked levels follow without a challenge.
         /// </summary>
         void GetRankChoiceOptions(Components comps, System.Collections.Generic.List<(SharedSOs.DifficultyTierData, SharedSOs.ChallengeRunData)> results)
         {
@@ -196,6 +196,16 @@
                 results.Add(new(fireZoomersTierData, fireZoomersChallenge));
             }
             
+            // The party may have a challenge other than the fixed one. It is listed as well, so the
+            // current run is among the options. The Exists check keeps the fixed one from showing
+            // twice.
+            var currentChallenge = DifficultyHelper.GetChallengeRunData(comps.partySystemStateRo.OptionalChallengeRunDataGuid, comps.assetLibrary);
+            if (rankedDifficultyLevelData.Count > 0 && currentChallenge != null && !results.Exists(option => option.Item2 == currentChallenge))
+            {
+                var currentChallengeTierData = DifficultyHelper.GetDifficultyTierDataAtTierNumber(globalGameData, currentChallenge.TierDefinition);
+                results.Add(new(currentChallengeTierData, currentChallenge));
+            }
+
             int maxLvlIndex =
                 DifficultyHelper.GetMaxPartyTierLevel(comps.networkRo.LocalEntityHandleInWorld, unitCombatDb, comps.assetLibrary.GetOrLoadGlobalGameData(), comps.partySystemStateRo.Members);
             // Adds levels 0 through maxLvlIndex, capped by the data. For example, a max of 2 with
